The calendar tests mostly exercise the month of the day they run. The arrows are only stepped one month either side of today. The selection modes are checked on a single mid-December week. The range limits are probed only far outside the range. The month menu is only opened on the current year, and the Hebrew month menu only jumps forward. RTL layout is checked for position but never clicked. Bugs at year ends, month ends, leap days, range edges and mirrored hit testing would slip through. The tests should pin the calendar's behaviour at those edges with fixed dates, so the results don't depend on today's date.

Most of the existing tests start from `Ui.NewCalendar()`, which shows the current month with today selected. `ArrowsStepTheViewOneMonthEachWay` clicks 5 pixels inside the right end of the title, then twice inside the left end, and checks the view against `FirstOfThisMonth.AddMonths(1)` and `AddMonths(-1)`. Whether that crosses a year boundary depends on when the suite runs: only in December or January does one of those steps change the year. A fault in how the calendar rolls the year when stepping past December or January could pass the suite for ten months of the year. I want a test that starts on fixed dates and steps across the year end on every run.

For the arrow test I use a theory with a selected date, a signed number of steps and the month that should be shown. The rows are 15 December 2026 one step forward to January 2027, 15 January 2027 one step back to December 2026, and 15 November 2026 three steps forward to February 2027. A fourth row, 15 January 2028 one step forward to February 2028, lands on a leap February.

Inside the loop I repaint and read `TitleBounds` afresh before every click. `RemovingEmptyRowsFitsTheRowsAndPutsTheFooterUnderTheLast` captures the title once and relies on the row staying put. That is a separate claim that test already covers, and I don't want these new rows to depend on it.

After the loop I repaint once more. Then I check the shown `Date`, that `SelectionStart` is still the selected date (the arrows move only the view, as the existing test already asserts for today), that `Days[0]` is a Sunday, and that the count of non-trailing cells equals `DateTime.DaysInMonth` for the shown month. For the leap row that count is 29. A February 2028 grid that drops the 29th would fail here, where the current-month test could never catch it.

The Tishrei festival test already pins `"1 Tishrei"` for 23 September 2025, and its comment says the later dates count on from there. Only festival names are checked for the later days, never the Hebrew day number itself. September has 30 days, so 30 September is 8 Tishrei, 1 October is 9, and 2 October is 10, which is Yom Kippur as the comment says. By the same count 7 October is 15 Tishrei and 14 October is 22 Tishrei. Those two are the first day of Succos and Shemini Atzeres, and they match the names the test already asserts. Adding `HebDay()` checks for those three dates ties the day count to the festival names: an off-by-one in the day number would show up even if the names were looked up some other way.

`SelectionModeDecidesWhatADaySelects` feeds every mode the same Wednesday, 16 December 2026, whose week sits wholly inside December. Widening a week across a month and year end, and finding the end of a leap February, are exactly where the date arithmetic behind those modes is most likely to slip.

I add a `selected` parameter to the theory. The four existing rows keep their expected values and gain `"2026-12-16"` as the date they select. New rows use 31 December 2025. Since 1 January 2026 is a Thursday, that date is a Wednesday. WorkWeek should give Monday 29 December to Friday 2 January, and FullWeek should give Sunday 28 December to Saturday 3 January. The expectation follows the existing pattern of Monday–Friday and Sunday–Saturday around a Wednesday. I add Month on 10 February 2028, giving 1 to 29 February, and Day on 29 February 2028 itself. The comment on the body gains these dates. The remark that setting `SelectionStart` alone is enough stays true.

That theory only ever sets `SelectionStart` in code, but a user reaches the modes by clicking. I add a separate theory that sets the mode, repaints, and clicks the centre of `Days[17]`. The click theory reuses the index from `ClickingADaySelectsItAndRaisesTheEvents`. The grid always opens on a Sunday, so the third row runs from index 14 (Sunday) to index 20 (Saturday), and index 17 is its Wednesday. With the 1st at any offset from 0 to 6, index 14 is day 9 to 15 and index 20 is day 15 to 21, so no cell in that row is a trailing date. The click cannot move the view, and the expected ends can be read straight from the painted cells.

Day expects 17 to 17, WorkWeek 15 to 19, and FullWeek 14 to 20. Month is left out because its answer is already covered by the code-driven theory. Expecting it here would add nothing about hit testing.

The range theory asks for 1 March 1500 and 1 January 2300 and expects 1 January 1584 and 29 August 2239. Those rows prove clamping happens, but not where the edges lie. A limit off by a day in either direction, or an exclusive comparison where an inclusive one is meant, would still pass.

I add four rows: 31 December 1583 to 1 January 1584, 1 January 1584 kept, 29 August 2239 kept, and 30 August 2239 to 29 August 2239. Under the existing rows, a calendar that let 31 December 1583 through unchanged would go unnoticed. Under the new rows the 31 December 1583 case fails. The method comment gains a sentence saying both edges are inside the range. The assertion that the shown month follows the adjusted selection applies to every row unchanged.

`HebrewMonthMenuMovesToThatMonthsFirstDay` only jumps forward, from Tishrei 5786 to Nissan. Choosing the month that is already shown should go back to its first day, 1 Tishrei, which the festival test pins at 23 September 2025. I turn the fact into a theory over the item text and the expected first day, with rows Nissan to 19 March 2026 and Tishrei to 23 September 2025. The shown month is derived from the expected date rather than written twice. The comment gains the Tishrei case. I don't switch on `UseMonthHeb` here, because the original test does not and I don't want to change the layout it clicks.

`MonthAndYearMenusMoveTheViewAndSelectTheFirstDay` builds its expected tag from the current year. A menu that always tagged items with today's year, whatever is shown, would pass it. The Today button test already shows May 2020 through `EnsureSeletedDateIsVisible`, so I use the same start in a new fact. After a repaint I click the month name and check that the menu has twelve items, tagged `"1,2020"` first and `"12,2020"` last. Choosing the third item should give 1 March 2020 as both the view and the selection. I leave the year menu alone: its existing comment does not make clear whether the crimson entry follows today or the shown year, and I would be guessing.

`SettingsLayTheCalendarOutAgain` checks that after `UseRTL` the first cell lies right of the seventh, but never clicks the mirrored grid. If the layout mirrored while hit testing kept the left-to-right mapping, a user clicking Sunday would select Saturday. After the existing position check I repaint, reread `Days`, and assert that `Days[14]` lies right of `Days[20]`. Then I click the centre of each and check `SelectionStart`. The third row is again chosen because it holds no trailing dates, so neither click can move the view. The `HeaderFont` assertion that follows compares against the height taken before `UseRTL`, and a selection change inside the current month should not affect that.

@@ -171,6 +171,39 @@
             Assert.Equal(DateTime.Today, calendar.SelectionStart);
         }
 
+        [Theory]
+        [InlineData("2026-12-15", 1, "2027-01-01")]
+        [InlineData("2027-01-15", -1, "2026-12-01")]
+        [InlineData("2026-11-15", 3, "2027-02-01")]
+        [InlineData("2028-01-15", 1, "2028-02-01")]
+        public void ArrowsCarryTheViewAcrossTheYearEnd(string selected, int steps, string shown)
+        {
+            // Each row starts from a fixed selected date, so the year end is crossed on every run
+            // whatever today is. The last row lands on the leap February of 2028.
+            EngHebCalendar calendar = Ui.NewCalendar();
+            DateTime date = DateTime.Parse(selected, CultureInfo.InvariantCulture);
+            calendar.SelectionStart = date;
+            calendar.EnsureSeletedDateIsVisible();
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                // Repainting before each click lays out the month now shown, so the title is read
+                // from its own layout rather than from the month the test started on.
+                Ui.Paint(calendar);
+                Rectangle title = Ui.Month(calendar).TitleBounds;
+                Ui.Click(calendar, new Point(steps > 0 ? title.Right - 5 : title.X + 5, title.Y + title.Height / 2));
+            }
+            Ui.Paint(calendar);
+
+            DateTime expected = DateTime.Parse(shown, CultureInfo.InvariantCulture);
+            MonthCalendarMonth month = Ui.Month(calendar);
+            Assert.Equal(expected, month.Date);
+            // The arrows move only the view, so the selection stays where the row put it.
+            Assert.Equal(date, calendar.SelectionStart);
+            // The new month's grid still opens on a Sunday and holds exactly that month's days.
+            Assert.Equal(DayOfWeek.Sunday, month.Days[0].Date.DayOfWeek);
+            Assert.Equal(DateTime.DaysInMonth(expected.Year, expected.Month), month.Days.Count(d => !d.TrailingDate));
+        }
+
         [Fact]
         public void ClickingADaySelectsItAndRaisesTheEvents()
         {
@@ -215,6 +248,11 @@
             // such as Yom Kippur on the 10th, 2 October.
             Assert.Equal("Rosh Hashana", day(9, 23).YomTov());
             Assert.Equal("1 Tishrei", day(9, 23).HebDay());
+            // The Hebrew day number counts on through the month: Yom Kippur is the 10th, the
+            // first day of Succos the 15th and Shemini Atzeres the 22nd.
+            Assert.Equal("10 Tishrei", day(10, 2).HebDay());
+            Assert.Equal("15 Tishrei", day(10, 7).HebDay());
+            Assert.Equal("22 Tishrei", day(10, 14).HebDay());
             Assert.Equal("Fast of Gedalyah", day(9, 25).YomTov());
             Assert.Equal("Yom Kippur", day(10, 2).YomTov());
             Assert.Equal("Succos", day(10, 7).YomTov());
@@ -249,33 +287,64 @@
         }
 
         [Theory]
-        [InlineData(MonthCalendarSelectionMode.Day, "2026-12-16", "2026-12-16")]
-        [InlineData(MonthCalendarSelectionMode.WorkWeek, "2026-12-14", "2026-12-18")]
-        [InlineData(MonthCalendarSelectionMode.FullWeek, "2026-12-13", "2026-12-19")]
-        [InlineData(MonthCalendarSelectionMode.Month, "2026-12-01", "2026-12-31")]
-        public void SelectionModeDecidesWhatADaySelects(MonthCalendarSelectionMode mode, string start, string end)
+        [InlineData(MonthCalendarSelectionMode.Day, "2026-12-16", "2026-12-16", "2026-12-16")]
+        [InlineData(MonthCalendarSelectionMode.WorkWeek, "2026-12-16", "2026-12-14", "2026-12-18")]
+        [InlineData(MonthCalendarSelectionMode.FullWeek, "2026-12-16", "2026-12-13", "2026-12-19")]
+        [InlineData(MonthCalendarSelectionMode.Month, "2026-12-16", "2026-12-01", "2026-12-31")]
+        [InlineData(MonthCalendarSelectionMode.WorkWeek, "2025-12-31", "2025-12-29", "2026-01-02")]
+        [InlineData(MonthCalendarSelectionMode.FullWeek, "2025-12-31", "2025-12-28", "2026-01-03")]
+        [InlineData(MonthCalendarSelectionMode.Month, "2028-02-10", "2028-02-01", "2028-02-29")]
+        [InlineData(MonthCalendarSelectionMode.Day, "2028-02-29", "2028-02-29", "2028-02-29")]
+        public void SelectionModeDecidesWhatADaySelects(MonthCalendarSelectionMode mode, string selected, string start, string end)
         {
             // 16 December 2026 is a Wednesday. WorkWeek widens it to Monday 14 through Friday 18,
             // FullWeek to Sunday 13 through Saturday 19, and Month to the whole of December, while
-            // Day leaves it alone.
+            // Day leaves it alone. 31 December 2025 is also a Wednesday, so its weeks run on into
+            // January 2026, and February 2028 is a leap month that ends on the 29th.
             EngHebCalendar calendar = Ui.NewCalendar();
             calendar.SelectionMode = mode;
 
             // Setting SelectionStart alone is enough, because the mode then moves both ends, so
             // SelectionStart can come back earlier than the date that was given.
-            calendar.SelectionStart = new DateTime(2026, 12, 16);
+            calendar.SelectionStart = DateTime.Parse(selected, CultureInfo.InvariantCulture);
 
             Assert.Equal(DateTime.Parse(start, CultureInfo.InvariantCulture), calendar.SelectionStart);
             Assert.Equal(DateTime.Parse(end, CultureInfo.InvariantCulture), calendar.SelectionEnd);
         }
 
         [Theory]
+        [InlineData(MonthCalendarSelectionMode.Day, 17, 17)]
+        [InlineData(MonthCalendarSelectionMode.WorkWeek, 15, 19)]
+        [InlineData(MonthCalendarSelectionMode.FullWeek, 14, 20)]
+        public void ClickingADayWidensTheSelectionByMode(MonthCalendarSelectionMode mode, int first, int last)
+        {
+            // Index 17 is the Wednesday of the third row, which runs from Sunday at index 14 to
+            // Saturday at index 20. None of those cells is a trailing date, so the click never
+            // moves the view and the row's cells give the expected ends.
+            EngHebCalendar calendar = Ui.NewCalendar();
+            calendar.SelectionMode = mode;
+            Ui.Paint(calendar);
+            MonthCalendarDay[] days = Ui.Month(calendar).Days;
+
+            Ui.Click(calendar, Ui.Center(days[17].Bounds));
+
+            Assert.Equal(days[first].Date, calendar.SelectionStart);
+            Assert.Equal(days[last].Date, calendar.SelectionEnd);
+        }
+
+        [Theory]
         [InlineData("1500-03-01", "1584-01-01")]
+        [InlineData("1583-12-31", "1584-01-01")]
+        [InlineData("1584-01-01", "1584-01-01")]
+        [InlineData("2239-08-29", "2239-08-29")]
+        [InlineData("2239-08-30", "2239-08-29")]
         [InlineData("2300-01-01", "2239-08-29")]
         public void SelectionStaysInsideTheHebrewCalendarRange(string wanted, string got)
         {
             // A date before the supported range is moved up to 1 January 1584 and one after it
-            // down to 29 August 2239, and the shown month follows the adjusted selection.
+            // down to 29 August 2239, and the shown month follows the adjusted selection. Both
+            // edge dates are inside the range and kept as given, and the day just beyond either
+            // edge is moved onto it.
             EngHebCalendar calendar = Ui.NewCalendar();
 
             calendar.SelectionStart = DateTime.Parse(wanted, CultureInfo.InvariantCulture);
@@ -319,24 +388,50 @@
             Assert.Equal(new DateTime(year + 2, 3, 1), Ui.Month(calendar).Date);
         }
 
-        [Fact]
-        public void HebrewMonthMenuMovesToThatMonthsFirstDay()
+        [Theory]
+        [InlineData("Nissan", "2026-03-19")]
+        [InlineData("Tishrei", "2025-09-23")]
+        public void HebrewMonthMenuMovesToThatMonthsFirstDay(string name, string first)
         {
             EngHebCalendar calendar = Ui.NewCalendar();
             // 1 October 2025 falls in Tishrei 5786, so choosing Nissan jumps forward to 1 Nissan,
-            // which is 19 March 2026.
+            // which is 19 March 2026, and choosing Tishrei goes back to 1 Tishrei, which is
+            // 23 September 2025.
             calendar.SelectionStart = new DateTime(2025, 10, 1);
             calendar.EnsureSeletedDateIsVisible();
             Ui.Paint(calendar);
 
             Ui.Click(calendar, Ui.Center(Ui.Month(calendar).HebTitleMonthBounds));
             ContextMenuStrip menu = calendar.HebmonthMenuField;
-            ToolStripItem nissan = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Nissan");
-            nissan.PerformClick();
+            ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == name);
+            item.PerformClick();
             menu.Close();
 
-            Assert.Equal(new DateTime(2026, 3, 19), calendar.SelectionStart);
-            Assert.Equal(new DateTime(2026, 3, 1), Ui.Month(calendar).Date);
+            DateTime expected = DateTime.Parse(first, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, calendar.SelectionStart);
+            Assert.Equal(new DateTime(expected.Year, expected.Month, 1), Ui.Month(calendar).Date);
+        }
+
+        [Fact]
+        public void MonthMenuKeepsTheYearThatIsShown()
+        {
+            EngHebCalendar calendar = Ui.NewCalendar();
+            // Away from the current year, the month menu's tags carry the shown year, 2020, and
+            // choosing from it stays in that year.
+            calendar.SelectionStart = new DateTime(2020, 5, 5);
+            calendar.EnsureSeletedDateIsVisible();
+            Ui.Paint(calendar);
+
+            Ui.Click(calendar, Ui.Center(Ui.Month(calendar).TitleMonthBounds));
+            ContextMenuStrip months = Ui.Field<ContextMenuStrip>(calendar, "monthMenuField");
+            Assert.Equal(12, months.Items.Count);
+            Assert.Equal("1,2020", months.Items[0].Tag);
+            Assert.Equal("12,2020", months.Items[11].Tag);
+            months.Items[2].PerformClick();
+            months.Close();
+
+            Assert.Equal(new DateTime(2020, 3, 1), Ui.Month(calendar).Date);
+            Assert.Equal(new DateTime(2020, 3, 1), calendar.SelectionStart);
         }
 
         [Fact]
@@ -458,6 +553,17 @@
             calendar.UseRTL = true;
             MonthCalendarDay[] days = Ui.Month(calendar).Days;
             Assert.True(days[0].Bounds.X > days[6].Bounds.X);
+            // Hit testing follows the mirrored grid: after a repaint, clicking the rightmost and
+            // leftmost cells of the third row selects Sunday's and Saturday's dates. That row
+            // holds no trailing dates, so the clicks leave the view on this month.
+            Ui.Paint(calendar);
+            days = Ui.Month(calendar).Days;
+            Assert.True(days[14].Bounds.X > days[20].Bounds.X);
+            foreach (MonthCalendarDay day in new[] { days[14], days[20] })
+            {
+                Ui.Click(calendar, Ui.Center(day.Bounds));
+                Assert.Equal(day.Date, calendar.SelectionStart);
+            }
 
             // A 24-point header font makes the control taller without a repaint.
             calendar.HeaderFont = new Font(calendar.HeaderFont.FontFamily, 24f);
